On the settings page the language list is hard to get out of. Once it is open, picking one of the three languages is the only way to close it. Tapping the language row or its button again just plays the opening animation a second time. The hardware Back key skips the open list and leaves the settings page. Users who open the list by mistake, or only want to look at it, should be able to dismiss it without changing their language. A second tap on the row, or a press of Back, should close the list.

Today the language list on this page is opened by two handlers, `Grid_Tap` and `Button_Tap`. Both do the same thing: they call `ShowLanguagesStory.Begin()`. The list is closed in only one place: each of `grid_CZ_Tap`, `grid_EN_Tap` and `grid_DE_Tap` calls `HideLanguagesStory.Begin()` as its second step. The page keeps no record of whether the list is open. Nothing in this code lets the user leave the list without choosing a language.

That causes two problems. First, tapping the row while the list is open runs the show storyboard again. The list stays where it is, or at best the animation restarts, so the tap looks like it did nothing. Second, the page does not override the Back key, so Back follows normal navigation. The settings page is reached by navigating to it from the main page, so Back while the list is open goes straight back to the main page. The open list is ignored. On the phone platform, Back is expected to close the innermost popup-like element first, so this feels wrong.

The fix needs the page to know whether the list is open. I add one private boolean, `languagesVisible`, and route all opening and closing through two small helpers. `ShowLanguages` sets the flag and begins the show storyboard. `HideLanguages` clears the flag and begins the hide storyboard. A third helper, `ToggleLanguages`, picks one of them based on the flag. `Grid_Tap` and `Button_Tap` call the toggle instead of always showing. The three language handlers call `HideLanguages` in place of their direct `HideLanguagesStory.Begin()`, so the flag is false after a language is chosen. Apart from that, their order of steps stays as it is: set the label, close the list, store the code, call `SetControls`, then `InitializeScreen`.

I considered reading the open state from the storyboards themselves, for example through their current state or the list's visibility or offset. I decided against it. The storyboards live in the XAML, and I do not want this code to depend on which property they animate or on how they are filled at the end. A plain flag, changed only in the two helpers, is easy to reason about, and it matches how this page already stores its state in fields and controls. I also considered deriving the state from `txt_SelectedLanguage`, but that text only shows which language is chosen, not whether the list is open.

`HideLanguages` plays the hide storyboard every time it is called. It does not return early when the flag is already false. That keeps the language handlers doing exactly what they do today, even if the list somehow became visible without passing through `ShowLanguages`, for instance if the page's markup ever starts it open. The callers that act on state, the toggle and the Back key, check the flag themselves before hiding.

For the Back key I override `OnBackKeyPress` on the `PhoneApplicationPage`. If `languagesVisible` is true, the override hides the list, sets `e.Cancel = true` so navigation does not happen, and returns. Otherwise it calls the base implementation, so Back behaves as it does now. The handler receives a `CancelEventArgs`, which lives in `System.ComponentModel`, so that namespace is added to the usings. The page does not import it today.

There is one interaction I need to think through with routed taps. The Tap gesture bubbles. If the button sits inside the tappable row grid, which is probably the layout given that both handlers exist and do the same thing, one tap on the button can fire `Button_Tap` and then `Grid_Tap`. With both calling show, that doubling does no harm. With both toggling, it would open the list and close it again at once. So `Button_Tap` sets `e.Handled = true` before toggling, and the row never sees that tap a second time.

The same reasoning applies to the three option rows. They are probably not inside the row that opens the list; if they were, choosing a language today would reopen the list right after hiding it. Still, once the row toggles, any stray bubbling of an option tap into `Grid_Tap` would reopen the list, because the flag has just been cleared. Marking the option taps as handled costs nothing and means a language tap always ends with the list closed. It does not change what the option handlers store or display.

Walking through the cases with the new lines: the page starts with `languagesVisible` false, since it is a fresh field on a newly constructed page. The first tap on the row calls `ShowLanguages`, and the flag becomes true. A second tap on the row now calls `HideLanguages` and the list closes; under the present lines that second tap would call `ShowLanguagesStory.Begin()` again and the list would stay open. With the list open, pressing Back now closes the list and cancels navigation, so the user stays on the settings page with the language unchanged. A second press of Back finds the flag false, falls through to `base.OnBackKeyPress`, and leaves the page as it does today. Under the present lines the first press already leaves.

Choosing a language works as before. For example, tapping the EN row with the list open sets `txt_SelectedLanguage.Text` from `txt_EN.Text`, closes the list, stores `"en"`, applies the `"en"` layout through `SetControls`, and reloads every label through `InitializeScreen`. The only difference is that the flag is now false afterwards, so the next row tap opens the list rather than closing it.

Nothing else on the page touches the list, so no other place needs to change. `InitializeScreen` does not open or close the list and does not need the flag. The reloads triggered by the orientation toggles and the slider also leave the list as it is. That matches today: changing orientation or sensitivity while the list is open leaves it open, and the user can now close it with the row or Back. I am not making those other controls close the list. That would be a separate behaviour change that nobody has asked for.

I also update the comments that this makes false. The summary above `Grid_Tap` and `Button_Tap` says both start the same storyboard that opens the list; it now has to describe the toggle and why the button consumes its tap. The summary above the language handlers says the list is closed first; that stays true, but it now names the helper. The file's header comment gains a sentence saying how the list can be dismissed.

A test, or a manual check on the device, should cover these cases. Open the list and tap the row again: the list closes and no language is stored. Open the list, press Back: the list closes and the page stays. Press Back again: the page navigates back. Tap the button inside the row once: the list opens and stays open, which checks the handled flag. Choose a language, then tap the row: the list opens, which checks that the flag was cleared on selection. Finally, press Back with the list closed: navigation is unchanged from today.

@@ -4,7 +4,10 @@
  * StoredData. Handlers that change text on screen (language, orientation, sensitivity) then call
  * InitializeScreen again, so the page reloads its labels from the stored state. Layout that
  * depends on the chosen language's label lengths is applied afterwards by SetControls.
+ * The language list can be closed without choosing a language, either by tapping the language
+ * row again or by pressing the hardware Back key while the list is open.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,6 +22,10 @@
 {
     public partial class Settings : PhoneApplicationPage
     {
+        // Tracks whether the language list is currently shown, so a second tap on the language
+        // row or the hardware Back key can close it again.
+        private bool languagesVisible;
+
         public Settings()
         {
             InitializeComponent();
@@ -61,28 +68,60 @@
         }
 
         /// <summary>
-        /// Both the row tap and the button tap start the same storyboard, which opens the language
-        /// list.
+        /// Both the row tap and the button tap open the language list, or close it when it is
+        /// already open. The button marks its tap as handled so the same tap does not also reach
+        /// the row and toggle the list straight back.
         /// </summary>
         private void Grid_Tap(object sender, GestureEventArgs e)
         {
+            ToggleLanguages();
+        }
+
+        private void Button_Tap(object sender, GestureEventArgs e)
+        {
+            e.Handled = true;
+            ToggleLanguages();
+        }
+
+        private void ToggleLanguages()
+        {
+            if (languagesVisible)
+            {
+                HideLanguages();
+            }
+            else
+            {
+                ShowLanguages();
+            }
+        }
+
+        private void ShowLanguages()
+        {
+            languagesVisible = true;
             ShowLanguagesStory.Begin();
         }
 
-        private void Button_Tap(object sender, GestureEventArgs e)
-        {
-            ShowLanguagesStory.Begin();
-        }
-
-        /// <summary>
-        /// The three language handlers share one order of steps. First the list is closed and the
-        /// code is persisted. Only then does InitializeScreen reload every label in the new
-        /// language, since it reads from StoredData.
+        /// <summary>
+        /// Closes the language list and records that it is closed. The hide storyboard is always
+        /// played, so choosing a language closes the list exactly as before.
+        /// </summary>
+        private void HideLanguages()
+        {
+            languagesVisible = false;
+            HideLanguagesStory.Begin();
+        }
+
+        /// <summary>
+        /// The three language handlers share one order of steps. First the list is closed through
+        /// HideLanguages and the code is persisted. Only then does InitializeScreen reload every
+        /// label in the new language, since it reads from StoredData. Each tap is marked as handled
+        /// so it cannot bubble to the language row and reopen the list.
         /// </summary>
         private void grid_CZ_Tap(object sender, GestureEventArgs e)
         {
+            e.Handled = true;
             txt_SelectedLanguage.Text = txt_CZ.Text;
-            HideLanguagesStory.Begin();
+            HideLanguages();
             StoredData.SetLanguage("cs");
             SetControls("cs");
             InitializeScreen();
@@ -90,8 +129,9 @@
 
         private void grid_EN_Tap(object sender, GestureEventArgs e)
         {
+            e.Handled = true;
             txt_SelectedLanguage.Text = txt_EN.Text;
-            HideLanguagesStory.Begin();
+            HideLanguages();
             StoredData.SetLanguage("en");
             SetControls("en");
             InitializeScreen();
@@ -99,8 +139,9 @@
 
         private void grid_DE_Tap(object sender, GestureEventArgs e)
         {
+            e.Handled = true;
             txt_SelectedLanguage.Text = txt_DE.Text;
-            HideLanguagesStory.Begin();
+            HideLanguages();
             StoredData.SetLanguage("de");
             SetControls("de");
             InitializeScreen();
@@ -200,5 +241,21 @@
         private void slider_Sensitivity_Tap(object sender, GestureEventArgs e)
         {
         }
+
+        /// <summary>
+        /// While the language list is open, the hardware Back key closes the list and keeps the
+        /// user on the settings page. Otherwise Back navigates as before.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (languagesVisible)
+            {
+                HideLanguages();
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnBackKeyPress(e);
+        }
     }
 }
